In the settings editor, the Up and Down buttons for product library interfaces and sales data interfaces move an entry by only one place per click. New entries are always appended at the end, so bringing one to the top of a long list takes a click for every entry above it.

Holding Shift while clicking Up should send the entry straight to the top of its list, and Shift with Down straight to the bottom. This should work the same for both kinds of interface. Clicks without Shift, and Delete with or without Shift, should behave as they do today.

Both move handlers do the same thing today. They look up the entry with IndexOf, store the position in currhere, and then branch on the Tag string. Up removes the entry and inserts it at currhere - 1, provided currhere is above 0. Down removes it and inserts it at currhere + 1, provided currhere is below Count - 1. The step of one is written into the Insert calls, so no click can go further.

That is fine for two or three interfaces and tiresome beyond that. Take five sales interfaces A, B, C, D and E, where E has just been appended at index 4. Clicking Up on E gives A, B, C, E, D. Getting E to the front takes four clicks. The rows are probably stacked in list order, so after the first click the pointer rests over D's row, and a second click there would move D back up. The user has to follow the entry with the mouse at every step.

Shift held during the click is the option I settle on. The buttons already exist, the meaning of Up and Down stays intact, and the modifier only stretches the distance. The obvious alternative is two more actions, such as a top and a bottom Tag, but that needs two extra buttons in each row template, for something used only now and then. A modifier is the smaller step and lives entirely in the handlers.

I also consider drag and drop reordering and drop it. It would need mouse tracking, hit testing and some visual feedback in two lists, which is far more machinery than the need justifies. It would also be a second way of reordering beside the buttons, where Shift simply extends the one users already know.

Reading the key is simple: Keyboard.Modifiers from System.Windows.Input gives the current modifier state, and the Click handler runs while the click is being handled. I test the Shift bit with a mask instead of comparing the whole value, so Ctrl and Shift together still count as Shift. The file needs one more using directive for this, and it belongs to the same WPF framework the class already builds on.

The question of where the entry should land is the same for both collections, so I want it answered once. A small static function takes the current index, the count, the direction and whether the far end is wanted, and returns the target index. If the entry cannot move, it returns the index it was given, and the handler treats an unchanged index as nothing to do. The alternative, a nested Shift check in each of four branches, would spell out the same bounds four times.

With that function the numbers for the example work out as follows. E at index 4 of five with plain Up gives 3, which is exactly today's currhere - 1. With Shift it gives 0, so the list becomes E, A, B, C, D in a single click. For A at index 0, plain Down gives 1 as it does now, and Shift with Down gives 4, so the list becomes B, C, D, E, A.

The bottom case deserves a second look, because the move is a Remove followed by an Insert. The count is taken before the Remove, so the last index for five entries is 4. After the Remove four entries remain, and inserting at 4 is inserting at the count, which ObservableCollection accepts as an append. So the entry really does end up last, and the index is never out of range. Inserting at 0 for the top is valid even when the list is empty after the Remove.

At the ends nothing should happen, as now. Up on index 0 returns 0, and Down on the last index returns that same index, with or without Shift. The handler then skips both the Remove and the Insert, so bound views get no pointless notifications. A list with a single entry falls under both rules, and neither button does anything there.

There is one odd corner I keep as it is. If IndexOf returned -1, the present Down check would still pass on a non-empty list, because -1 is below Count - 1, and the entry would be inserted at 0. The new function gives 0 for that plain Down too, so the result is the same. It should hardly arise, since the button's DataContext is an entry of the list it sits in, and changing it is not part of this request.

I keep Remove plus Insert and do not switch to the collection's own Move method. Move would raise a single notification of a different kind, and anything listening to these collections may probably react differently to it. Keeping the pair means a plain click raises the same two notifications as before, and a Shift click raises the same pair with a different insert position.

Delete is untouched. Its branch follows the move branch in both handlers and still checks only that currhere is above -1, so holding Shift while deleting makes no difference. The two places that create a SettingsEditor go through its constructor, which this does not affect, and both handlers keep their names and signatures, so whatever wires them up keeps working.

The comments need to follow. The summary on the product library handler describes a move as an Insert at the neighbouring index, which is no longer the whole truth, so it has to mention Shift and the new example. The sales handler's summary refers back to the product one and should say that Shift is included. The overview at the top of the file says entries move up or down, and that is the first place a reader would look for the option. A tooltip on the buttons would help users find it, but that text probably belongs in the window's markup and can come separately.

A test should pin down the index calculation, since it depends on plain values and not on the keyboard. With a count of five, index 4 going up should give 3 and then 0 with the far end requested, and index 1 going down should give 2 and then 4. Index 0 going up and index 4 going down should come back unchanged in both modes. By hand, I would check that Shift works in both lists, that a plain click still moves one place, and that Shift on Delete removes only the clicked entry.

@@ -1,7 +1,8 @@
 /*
  * Handles the editor's clicks and focus changes for product library interfaces and sales data
- * interfaces. It adds them with default values, moves them up or down and deletes them, and it
- * edits each sales interface's sheet names, ignored sheet names and saved matches. Most handlers
+ * interfaces. It adds them with default values, moves them up or down by one place, or to the top
+ * or bottom of their list when Shift is held, and deletes them. It also edits each sales
+ * interface's sheet names, ignored sheet names and saved matches. Most handlers
  * start at the control that raised the event and climb the visual tree through a fixed chain of
  * StackPanel, ContentPresenter, ItemsPresenter, Border and ItemsControl to reach the
  * SalesDataInterfaceObj held in a panel's DataContext. They therefore depend on the XAML templates
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -324,6 +326,39 @@
         #endregion
 
         #region Add/move/delete events
+        /// <summary>
+        /// Tells whether a move should go all the way to the top or bottom of the list, which the
+        /// user asks for by holding Shift while clicking Up or Down. Only the Shift bit is tested,
+        /// so other modifier keys held at the same time make no difference.
+        /// </summary>
+        private static bool IsMoveToEndRequested() {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Works out the index at which a moved entry is reinserted, shared by both interface
+        /// lists. The count is the one before the entry is removed. The current index is returned
+        /// unchanged when the entry already sits at the end it would move towards, and callers
+        /// take that as nothing to do. For example, with five entries, index 4 going up gives 3, or
+        /// 0 when toEnd is set, and index 1 going down gives 2, or 4 when toEnd is set.
+        /// </summary>
+        private static int GetMoveTargetIndex(int current, int count, bool up, bool toEnd) {
+            if (up) {
+                if (current <= 0) {
+                    return current;
+                }
+                return toEnd ? 0 : current - 1;
+            }
+
+            // Once the entry has been removed, the old last index equals the new count, so
+            // inserting there appends the entry.
+            int last = count - 1;
+            if (current >= last) {
+                return current;
+            }
+            return toEnd ? last : current + 1;
+        }
+
         #region Product Library Interface
         /// <summary>
         /// Appends a product library interface with a localized name and a placeholder path, file
@@ -340,9 +375,10 @@
 
         /// <summary>
         /// Up, Down and Delete act on the interface in the button's DataContext, and a move is a
-        /// Remove followed by an Insert at the neighbouring index. For example, with three entries,
-        /// Up on index 1 reinserts the entry at 0, Up on index 0 does nothing, and Down on index 2
-        /// fails the bound check and does nothing.
+        /// Remove followed by an Insert at the neighbouring index, or at the first or last index
+        /// when Shift is held. For example, with three entries, Up on index 2 reinserts the entry
+        /// at 1, and with Shift at 0. Up on index 0 and Down on index 2 do nothing, with or without
+        /// Shift. Delete ignores Shift.
         /// </summary>
         private void Button_MoveProductLibraryInterface_Click(object sender, RoutedEventArgs e) {
             if (sender is Button) {
@@ -352,15 +388,12 @@
                     ProductLibraryInterfaceObj productLibraryInterface = (ProductLibraryInterfaceObj)btn.DataContext;
 
                     int currhere = this.ProductLibraryInterfaces.IndexOf(productLibraryInterface);
-                    if (param == "Up") {
-                        if (currhere > 0) {
+                    if (param == "Up" || param == "Down") {
+                        // An unchanged index means the entry is already at that end of the list.
+                        int target = GetMoveTargetIndex(currhere, this.ProductLibraryInterfaces.Count, param == "Up", IsMoveToEndRequested());
+                        if (target != currhere) {
                             this.ProductLibraryInterfaces.Remove(productLibraryInterface);
-                            this.ProductLibraryInterfaces.Insert(currhere - 1, productLibraryInterface);
-                        }
-                    } else if (param == "Down") {
-                        if (currhere < this.ProductLibraryInterfaces.Count - 1) {
-                            this.ProductLibraryInterfaces.Remove(productLibraryInterface);
-                            this.ProductLibraryInterfaces.Insert(currhere + 1, productLibraryInterface);
+                            this.ProductLibraryInterfaces.Insert(target, productLibraryInterface);
                         }
                     } else if (param == "Delete") {
                         // IndexOf returns -1 when the item is not in the collection, so Delete
@@ -448,8 +481,8 @@
         }
 
         /// <summary>
-        /// Same Up, Down and Delete logic as for product library interfaces, applied to
-        /// SalesDataInterfaces.
+        /// Same Up, Down and Delete logic as for product library interfaces, including the jump to
+        /// the top or bottom when Shift is held, applied to SalesDataInterfaces.
         /// </summary>
         private void Button_MoveSalesDataInterface_Click(object sender, RoutedEventArgs e) {
             if (sender is Button) {
@@ -459,15 +492,12 @@
                     string param = (string)btn.Tag;
 
                     int currhere = this.SalesDataInterfaces.IndexOf(salesDataInterface);
-                    if (param == "Up") {
-                        if (currhere > 0) {
+                    if (param == "Up" || param == "Down") {
+                        // An unchanged index means the entry is already at that end of the list.
+                        int target = GetMoveTargetIndex(currhere, this.SalesDataInterfaces.Count, param == "Up", IsMoveToEndRequested());
+                        if (target != currhere) {
                             this.SalesDataInterfaces.Remove(salesDataInterface);
-                            this.SalesDataInterfaces.Insert(currhere - 1, salesDataInterface);
-                        }
-                    } else if (param == "Down") {
-                        if (currhere < this.SalesDataInterfaces.Count - 1) {
-                            this.SalesDataInterfaces.Remove(salesDataInterface);
-                            this.SalesDataInterfaces.Insert(currhere + 1, salesDataInterface);
+                            this.SalesDataInterfaces.Insert(target, salesDataInterface);
                         }
                     } else if (param == "Delete") {
                         if (currhere > -1) {
